The registration window refuses a phone number unless it is typed as one unbroken run of digits. People write and paste numbers in groups, such as "0912 345 678" or "(091) 234-5678", and are told the format is wrong even though the number is fine.

Please accept numbers grouped with spaces, dashes, dots or brackets, both when requesting a code and when finishing. The account must still carry digits only, in the form used today. Once a code is requested, the field should show the plain number. A password that is just the phone number, however grouped, should get the "same as phone" tip.

The phone field is read raw in both button handlers. OnClickSendVerifyCodeButton passes inputPhoneNumText.text straight to VerifyPhoneNum and then puts the same text into the request. OnClickRegisterOverButton does the same with VerifyFormat and saveInfo.account. The number is judged by regexAccount, which is ^[0-9]{8,13}$, so a single space anywhere makes the whole number invalid. That is a sound rule for what goes out, but a harsh one for what a person types.

Take "0912 345 678" with a ConutryCode of 84. Under the present lines the pattern meets a space after the fourth digit, the match fails, and no code is requested. The user has ten good digits on screen and has to work out that the gaps are the trouble. With the separators taken out first, the same entry becomes "0912345678", which matches, and both the request and the account carry "84-0912345678". "(091) 234-5678" ends up as the same string.

The tempting shortcut is to loosen regexAccount so that it tolerates separators. I don't want that. The accepted text is joined into the account as it stands, so a looser pattern would let "84-0912 345 678" and "84-0912345678" through as two different accounts for one phone. It would also make the 8 to 13 count awkward to express. Keeping the pattern strict and reducing the input before it is checked leaves the outgoing form as it is and counts digits only.

The reduction has to happen once per click and the result has to be used everywhere in that handler. If the check saw the cleaned number while the account was built from the field, a grouped number would pass and then be sent with its spaces. So each handler takes the number into a local and uses only that local afterwards. A small reader method gives both handlers the same rule, which matters because the number that receives the code and the number that registers must agree.

For the set of separators I take whitespace, any Unicode dash, the dot and round brackets. I also include the format category, because numbers copied from a contact list can bring along invisible direction marks, and a user has no way to see or delete those. Letters and other symbols stay in the text, so "0912a45678" still fails the pattern. I compile this next to the other patterns in Awake, which the awake system calls, so it is ready before either handler can run.

I leave the plus sign out on purpose. Someone may paste "+84 912 345 678", and it would be possible to drop the prefix when it equals ConutryCode. But that gives "912345678", while the same person typing the national form gives "0912345678", and the two make different accounts. Deciding about that leading zero is a matter for whoever owns the account format. With my change the pasted text becomes "+84912345678", which the strict pattern still refuses, just as it refuses the spaced version now.

The comparison of password and phone needs care. It is a plain pwd == account today, and once account arrives cleaned, someone who types "0912 345 678" in both fields would no longer be caught by it. Stripping the password for this comparison alone fixes that. It also means a phone of "0912345678" with a password of "0912-345-678", which passes this check at present, now gets PhoneCantEqualPassword. The stored password is untouched, since saveInfo.pwd still comes from the field.

That wider comparison cannot turn away a registration that would otherwise succeed. A phone that satisfies regexAccount is digits only, so a password that reduces to it contains no letter, and regexPassword demands one. The only difference for the user is a tip that names the real problem. A password such as "a-0912345678" keeps its letter after stripping and is not equal to the phone.

There are two edge cases in the stripping itself. Regex.Replace throws on null, whereas VerifyPhoneNum starts with string.IsNullOrEmpty, so I hand null or empty text back unchanged and let that check answer. A field holding only separators, such as "---", reduces to an empty string and is treated as an empty phone, which seems the fairer reading. I also write the cleaned number back into the field once a send is accepted, so the user sees which digits the code goes to; a refused entry stays as typed so it can be corrected. Whether the input control itself limits characters or length still has to be checked in the window's layout, because such a limit would cut a grouped number short before this code reads it.

A test should pin down that "0912345678", "0912 345 678" and "(091) 234-5678" all lead to the same request and the same saveInfo.account. It should also hold that seven digits with spaces between them are still refused, that thirteen digits with separators pass, and that letters or a leading plus do not. For passwords, the grouped phone number should give PhoneCantEqualPassword, and a valid password containing a dash should reach saveInfo.pwd with the dash intact.

@@ -20,6 +20,11 @@
 		private Regex regexPassword;
 		private Regex regexVerifyCode;
 		/// <summary>
+		/// Matches the characters people put between the digits of a phone number. They carry no
+		/// meaning and are removed before the number is checked or sent.
+		/// </summary>
+		private Regex regexPhoneSeparator;
+		/// <summary>
 		/// Starts one full gap in the past, so the first WaitForRestartGetVerifyCode call treats
 		/// the cooldown as expired. RestartGetVerifyCodeTimeGap is already 60 here because static
 		/// fields initialize before any instance field.
@@ -40,8 +45,13 @@
 			fuiRegisterAccount.sendVerifyCodeButton.onClick.Add(OnClickSendVerifyCodeButton);
 			fuiRegisterAccount.registerOverButton.onClick.Add(OnClickRegisterOverButton);
 			regexVerifyCode = new Regex("^[0-9]{6}$");
-			// Accepts 8 to 13 digits and nothing else. The password needs at least one digit and
-			// one letter, within 8 to 20 characters of any kind.
+			// Whitespace, any kind of dash, dots and round brackets, plus the invisible format
+			// marks that can come along when a number is pasted. A plus sign is not included, so
+			// a number typed with its country prefix is still refused.
+			regexPhoneSeparator = new Regex(@"[\s\p{Pd}\p{Cf}.()]");
+			// Accepts 8 to 13 digits and nothing else; it is applied after the separators are
+			// removed. The password needs at least one digit and one letter, within 8 to 20
+			// characters of any kind.
 			regexAccount = new Regex("^[0-9]{8,13}$");
 			regexPassword = new Regex(@"^(?=.*\d)(?=.*[a-zA-Z]).{8,20}$");
 
@@ -72,11 +82,14 @@
 		private void OnClickSendVerifyCodeButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (VerifyPhoneNum(fuiRegisterAccount.inputPhoneNumText.text))
-			{
+			string phoneNum = ReadPhoneNum();
+			if (VerifyPhoneNum(phoneNum))
+			{
+				// Shows the plain number, so the user sees exactly where the code goes.
+				fuiRegisterAccount.inputPhoneNumText.text = phoneNum;
 				// Sent without awaiting a reply; the result tip comes from the R2C_Phone_Sign
 				// handler. Setting disableTime to now restarts the 60-second countdown.
-				LoginHelper.RequestVerifyCodeAsync($"{ConutryCode}-{fuiRegisterAccount.inputPhoneNumText.text}", 1);
+				LoginHelper.RequestVerifyCodeAsync($"{ConutryCode}-{phoneNum}", 1);
 				disableTime = System.DateTime.Now;
 				WaitForRestartGetVerifyCode().Coroutine();
 			}
@@ -85,12 +98,13 @@
 		private void OnClickRegisterOverButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (VerifyFormat(fuiRegisterAccount.inputPhoneNumText.text, fuiRegisterAccount.inputverifyCodeText.text,
+			string phoneNum = ReadPhoneNum();
+			if (VerifyFormat(phoneNum, fuiRegisterAccount.inputverifyCodeText.text,
 				fuiRegisterAccount.inputPassWordText.text, fuiRegisterAccount.surePassWordText.text))
 			{
 				LoginSaveInfo saveInfo = Game.Scene.GetComponent<LoginSdkComponent>().LoginSaveInfo;
 
-				saveInfo.account = $"{ConutryCode}-{fuiRegisterAccount.inputPhoneNumText.text}";
+				saveInfo.account = $"{ConutryCode}-{phoneNum}";
 				saveInfo.pwd = fuiRegisterAccount.inputPassWordText.text;
 				// Registration goes through the FastLogin mode. The code in LoginHelper.Code is
 				// sent as SignCode and cleared once the realm replies.
@@ -106,6 +120,27 @@
 			base.Show();
 		}
 
+		/// <summary>
+		/// The phone number from the input without separators, e.g. '0912 345 678' gives
+		/// '0912345678'. Both buttons use it, so the number that gets the code and the number
+		/// that is registered follow the same rule.
+		/// </summary>
+		private string ReadPhoneNum()
+		{
+			return StripPhoneSeparators(fuiRegisterAccount.inputPhoneNumText.text);
+		}
+
+		private string StripPhoneSeparators(string text)
+		{
+			// Missing text is passed on as it is; the empty-field checks report it.
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return regexPhoneSeparator.Replace(text, "");
+		}
+
 		private bool VerifyPhoneNum(string account)
 		{
 			if (string.IsNullOrEmpty(account))
@@ -134,7 +169,8 @@
 				return false;
 			}
 
-			if (pwd == account)
+			// The account comes without separators, so the password is compared the same way.
+			if (StripPhoneSeparators(pwd) == account)
 			{
 				FUITipComponent.Instance.ShowView(TipLanguageId.PhoneCantEqualPassword);
 				return false;
